A quantity holds its value only as text. Any code that needs to calculate with it, or set it from a calculated number, must do its own conversion, and the machine's regional settings can silently change the result. Let callers read and set the ordered quantity as a decimal through an Amount property that behaves the same on every machine. Text that is not a plain unsigned number should read as no amount, setting no amount should clear the value, and negative amounts should be refused. Value must keep working exactly as today, and the XML form must not gain anything.

The class describes itself as the total quantity ordered, yet the only thing it offers for that total is Value, a string whose setter stores whatever it is given. That suits carrying a message from one end to the other, but it leaves the meaning of the text to everyone else. A caller who wants to compare two quantities or compute one has to pick a parser, a set of number styles and a culture, and nothing here says which are right.

The choice matters because the obvious one is wrong on some machines. Take a Value of "2.5". Today the class hands back that text, and a caller who runs decimal.Parse on it under German regional settings gets 25, since the dot counts as a group separator there. Writing has the mirror problem: 2.5m turned into text with a plain ToString under the same settings gives "2,5", and the Value setter accepts that without complaint. For a medication quantity, a tenfold misreading is about the worst kind of quiet error, so the conversion belongs beside the value.

I want a nullable decimal property named Amount as a second view over the same string. With "2.5" it reads 2.5m whatever the current culture is, because both directions use the invariant culture. Assigning 2.5m leaves Value at "2.5". Assigning 30.00m leaves it at "30", because I format with optional decimals only: a decimal remembers its trailing zeros, and I see no reason for the accident of how a number was computed to show up in an order. The format has room for 28 decimals, the largest scale a decimal has, so no digits are lost.

The alternative is to make the number the stored state and derive Value from it. I reject that because Value has to return what was received. A message that arrives with "30.0" would go out as "30", and text that is not a number would have nowhere to live. The message builder assigns Value from incoming content and the serializer writes a text node from it, so the string has to stay authoritative. Keeping one field also means the two views can never disagree, and since the class is marked serializable, it avoids adding instance state to that form.

On reading, I accept digits with an optional decimal point and surrounding white space, and nothing else. Group separators stay out deliberately: "1,000" could mean a thousand or one, and reading no amount is safer than guessing. Exponents and signs are out too, so "1e3" and "-5" both read as null. A missing Value also reads as null, because TryParse simply returns false for a null string. I prefer null to an exception here, since the text may come from another system and the caller can still fall back to Value. It also keeps an unreadable quantity distinct from a real zero.

On writing, a negative number is a mistake in the calling code rather than odd input, so the setter throws ArgumentOutOfRangeException and does so before touching the stored text. That matches the reading side, which never yields a negative amount. Zero stays allowed, because the class has no basis for ruling it out. Assigning null clears Value, which makes null mean the same thing in both directions: if Amount is null after such an assignment, there is no leftover text behind it.

One thing has to be handled explicitly. A new public read-write property would be picked up by XmlSerializer and appear as an extra element wherever this type is serialized that way. Marking Amount with XmlIgnore prevents this, and the namespace for that attribute is already imported. Only System.Globalization is new. The comments on the class and on Value should also say which view is the raw text and which is the number, so the next reader does not take them for two independent settings.

Existing callers are unaffected: the Value setter still stores its input untouched, so text such as "30.0" survives as long as nobody assigns Amount. The import code passes Quantity.Value straight into parameters for requested and dispensed amounts. It could probably move to Amount later, but whether those parameters want text or a number still has to be checked, so I leave that alone.

Tests should pin down the culture first: with the current culture set to German, "2.5" reads 2.5m, and assigning 2.5m yields "2.5". Beyond that, they should cover 30.00m giving "30", null for a missing value and for "1,000", "-5" and "1e3", a null assignment clearing Value, and a negative assignment throwing while the earlier Value survives. One more should serialize an instance with XmlSerializer and confirm that no Amount element appears.

@@ -1,11 +1,13 @@
 namespace Dorrezo.Sdk.SureScripts.Data
 {
+    using System.Globalization;
     using System.Xml.Serialization;
     using Dorrezo.Sdk.Common;
     
     
     /// <summary>
     /// <para>Class that represents a quantity in a supply order request, and is used to indicate the total quantity ordered</para>
+    /// <para>The quantity is held as the text carried by the message (Value); Amount is a numeric view of that same text</para>
     /// </summary>
     [System.SerializableAttribute()]
     public sealed class Quantity
@@ -14,6 +16,16 @@
         /// Shared by all instances; every Qualifier is bound to the quantity qualifier code list.
         /// </summary>
         private static SureScriptsCodeIdentifier _VocIdQualifier = new SureScriptsCodeIdentifier("ssc", "SSC-QUANTITY-QUALIFIER");
+        
+        /// <summary>
+        /// What Amount accepts as a number: no sign, no group separators and no exponent.
+        /// </summary>
+        private const NumberStyles _AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        
+        /// <summary>
+        /// Writes every decimal place a decimal can hold (28), but no trailing zeros.
+        /// </summary>
+        private const string _AmountFormat = "0.############################";
         
         /// <summary>
         /// <para>Quantity Qualifier of the quantity value</para>
@@ -64,7 +76,7 @@
         }
         
         /// <summary>
-        /// <para>The quantity value</para>
+        /// <para>The quantity value, exactly as given; see Amount for the same value as a number</para>
         /// </summary>
         public string Value
         {
@@ -77,5 +89,37 @@
                 this._Value = value;
             }
         }
+        
+        /// <summary>
+        /// <para>The quantity value as a number, or null when Value is missing or is not a plain unsigned decimal</para>
+        /// <para>Setting an amount rewrites Value independently of the current culture; setting null clears Value</para>
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The amount being set is negative.</exception>
+        [XmlIgnoreAttribute()]
+        public decimal? Amount
+        {
+            get
+            {
+                decimal amount;
+                if (decimal.TryParse(this._Value, _AmountStyles, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
+            set
+            {
+                if ((value == null))
+                {
+                    this._Value = null;
+                    return;
+                }
+                if ((value.Value < 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "A quantity cannot be negative.");
+                }
+                this._Value = value.Value.ToString(_AmountFormat, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
